The error dialogs can hide the failure they are meant to report. When an exception reaches them inside a reflection or type-initializer wrapper, the user sees the wrapper's generic message, and the prompt written for the real kind of error is never chosen. When an ordinary exception has a blank message, the dialog says nothing about what failed. Both the simple error box and the typed exception prompt should report the underlying exception, and where the message of an ordinary exception is blank they should show its type name instead. Exceptions that arrive unwrapped with a message must look as they do today.

Two handlers turn an exception into something the user reads. `ErrorMessageHandler.ShowExceptionMessage` passes `Error.Message` straight to `MessageBox.Show`, and `ExceptionDisplay.HandleException` chooses a prompt by testing the type of `exp`. Both look only at the outermost exception object, and both trust its `Message` to contain useful text. Either assumption can fail.

The first failure is a wrapper. .NET puts an exception inside a `TargetInvocationException` when the failing method was called through reflection or a late-bound delegate call, and inside a `TypeInitializationException` when a static constructor or static field initializer threw. The handlers are dispatcher-style callbacks that receive their exception through a field, so they have no control over how it was caught. I have not checked which callers hand over wrapped exceptions, but nothing in the handlers rules it out.

Take a `TargetInvocationException` whose `InnerException` is an `UnauthorizedAccessException`. Under the present lines `exp is FMRTE_Exception` is false, `exp is ReportableException` is false, and `exp.GetType()` is not `typeof(UnauthorizedAccessException)`. The last branch therefore runs and shows the `-2054448055` prefix followed by the wrapper's message, which only says that the target of an invocation threw. With the new lines the local `error` is the `UnauthorizedAccessException` itself, the exact type comparison succeeds, and the user gets the prompt written for that case, with the `-2054442360` body. A wrapped `FMRTE_Exception` or `ReportableException` reaches its own branch in the same way.

The second failure is a blank message. `new InvalidOperationException("")` has an empty `Message`, and a derived exception can override the property to return null or spaces. For that example `ShowExceptionMessage` opens an error box with an empty body today, and the last branch of `HandleException` shows the prefix with nothing after it. Afterwards the box reads `System.InvalidOperationException`, and the prompt shows the prefix followed by the same name. A type name is not friendly text, but it gives the user something to quote, and it needs no new lookup string.

I put both rules into private static methods on `MainWindow2012`, because the two nested classes need the same answer and nested classes can call private members of the enclosing class. Unwrapping separately in each handler would let the two dialogs drift apart. Catching wrappers where the exceptions are first caught would also work, but every such place would then have to remember it, whereas these two methods are where the exception becomes text.

The unwrapping is deliberately narrow. Calling `GetBaseException()` would be shorter, but it follows every `InnerException`, including those under an exception that was wrapped on purpose to add context. An `FMRTE_Exception` with an inner `IOException` would then lose its own prompt and show the low-level text. `UnwrapException` therefore steps only through the two runtime wrappers, and it stops at the first exception of any other type. It also stops when a wrapper has no `InnerException`, so there is always an exception to show, and it loops because one wrapper can contain another.

I leave `AggregateException` alone. It can hold several failures, and choosing one of them would silently drop the rest, which is a different decision from removing a wrapper around a single cause. There is also a small cost with `TypeInitializationException`: its message names the type whose initializer failed, and that name no longer appears. The cause underneath is more useful to the user, so I accept the loss.

In `HandleException` I keep the result in a local instead of assigning it back to `exp`. The field is public, so whoever created the `ExceptionDisplay` may still read it afterwards, and displaying an error should not alter it. All type tests and casts then have to use `error`; a single leftover `exp` in a cast would throw an `InvalidCastException` for a wrapped exception. The branch order stays the same, and the access check remains an exact `GetType()` comparison, so subclasses still fall through to the last branch.

The type-name fallback applies to the simple box and to the last branch only. The `FMRTE_Exception` prompt already takes its title from `ExceptionType`, and the reportable and access prompts do not need a message to identify the problem. For an unwrapped exception with ordinary text, `UnwrapException` returns the same object and `DescribeException` returns its `Message` unchanged, without trimming, so those dialogs stay as they are. The comments that describe the body as simply the `Message` need to be corrected too.

The two helpers can be tested without opening a window, through reflection because they are private. Tests should pin a singly wrapped exception, a doubly wrapped one, a wrapper without an inner exception, and an ordinary exception with an inner one, which must come back as itself. For the text, the cases are a normal message, an empty one, and one made only of spaces. The choice of branch in `HandleException` opens a modal prompt, so it probably needs a manual check with a wrapped `UnauthorizedAccessException`.

@@ -281,8 +281,41 @@
         }
 
         /// <summary>
-        /// Error must be assigned before ShowExceptionMessage runs, because its Message becomes the
-        /// dialog body.
+        /// Steps through the wrappers the runtime puts around an exception thrown by a reflected
+        /// call or a type initializer, and returns the first exception that is not one of them. A
+        /// wrapper without an inner exception is returned as it is.
+        /// </summary>
+        private static Exception UnwrapException(Exception error)
+        {
+            // Only these two types are unwrapped. Any other exception with an InnerException was
+            // wrapped on purpose, and its own type and message are the ones to show.
+            while ((error is System.Reflection.TargetInvocationException || error is TypeInitializationException)
+                && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the exception's Message unchanged, or its full type name when the Message is
+        /// null, empty or only white space, so that a dialog never opens without naming the error.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            string message = error.Message;
+            if (message == null || message.Trim().Length == 0)
+            {
+                return error.GetType().FullName;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Error must be assigned before ShowExceptionMessage runs, because the dialog body
+        /// describes it, or the exception inside it when Error is only a runtime wrapper.
         /// </summary>
         private sealed class ErrorMessageHandler
         {
@@ -290,7 +323,8 @@
 
             public object ShowExceptionMessage(object state)
             {
-                MessageBox.Show(Error.Message, StringLookup.yo(-2054436006), MessageBoxButton.OK, MessageBoxImage.Error);
+                string message = MainWindow2012.DescribeException(MainWindow2012.UnwrapException(Error));
+                MessageBox.Show(message, StringLookup.yo(-2054436006), MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
         }
@@ -343,7 +377,7 @@
 
         /// <summary>
         /// Carries the exception across to HandleException, which picks one of four prompt layouts
-        /// according to its type.
+        /// according to the type of the exception left after runtime wrappers are removed.
         /// </summary>
         private sealed class ExceptionDisplay
         {
@@ -352,13 +386,16 @@
             public object HandleException(object state)
             {
                 PromptWindow prompt;
+                // The result is kept in a local so that exp still holds what the creator of this
+                // instance assigned.
+                Exception error = MainWindow2012.UnwrapException(exp);
 
                 // The branches are checked in order, so an exception that is both an
                 // FMRTE_Exception and a ReportableException takes this first branch. The two is
                 // tests also match subclasses.
-                if (exp is FMRTE_Exception)
+                if (error is FMRTE_Exception)
                 {
-                    FMRTE_Exception fmrteException = (FMRTE_Exception)exp;
+                    FMRTE_Exception fmrteException = (FMRTE_Exception)error;
 
                     prompt = new PromptWindow();
                     // For this type the title comes from the exception's own ExceptionType value
@@ -372,14 +409,14 @@
                     prompt.evh(false);
                     prompt.ShowDialog();
                 }
-                else if (exp is ReportableException)
+                else if (error is ReportableException)
                 {
                     // The ReportableException branch builds its body from the value of bgv()
                     // wrapped between two lookup strings, followed by three more paragraphs
                     // separated by blank lines.
                     prompt = new PromptWindow();
                     prompt.euy(StringLookup.yo(-2054446493));
-                    prompt.euz(StringLookup.yo(-2054446526) + ((ReportableException)exp).bgv() + StringLookup.yo(-2054446556)
+                    prompt.euz(StringLookup.yo(-2054446526) + ((ReportableException)error).bgv() + StringLookup.yo(-2054446556)
                         + Environment.NewLine + Environment.NewLine + StringLookup.yo(-2054446585)
                         + Environment.NewLine + Environment.NewLine + StringLookup.yo(-2054447715)
                         + Environment.NewLine + Environment.NewLine + StringLookup.yo(-2054447886));
@@ -389,7 +426,7 @@
                     prompt.evh(false);
                     prompt.ShowDialog();
                 }
-                else if (exp.GetType() == typeof(UnauthorizedAccessException))
+                else if (error.GetType() == typeof(UnauthorizedAccessException))
                 {
                     // This branch uses an exact GetType comparison, so a subclass of
                     // UnauthorizedAccessException falls through to the general branch below.
@@ -406,8 +443,9 @@
                 {
                     prompt = new PromptWindow();
                     prompt.euy(StringLookup.yo(-2054436006));
-                    // Any other exception shows a fixed lookup prefix followed by its Message.
-                    prompt.euz(StringLookup.yo(-2054448055) + exp.Message);
+                    // Any other exception shows a fixed lookup prefix followed by its Message, or
+                    // by its type name when the Message is blank.
+                    prompt.euz(StringLookup.yo(-2054448055) + MainWindow2012.DescribeException(error));
                     prompt.Height = 320d;
                     prompt.eva(StringLookup.yo(-2054427549));
                     prompt.evg(false);
